The example always runs the chirp part with noise power 0.001 and seed 7, so you cannot see how the SNR and tap estimates behave at other noise levels or with other noise draws without editing the source. The noise power and seed should be settable when the example is run, with today's values kept as defaults.

`Main` takes no arguments. In the chirp section, the noise power is a `const double noisePower = 0.001` and the generator is `new Random(7)`. `noisePower` sets the scale of the uniform noise added to each I and Q sample of the chirp through `Math.Sqrt(noisePower / 2)`. It also sets the reference SNR printed at the end, `10 * Math.Log10(channel power / noisePower)`. So the example only ever shows one operating point. Anyone who wants to see whether `CalculateNoise` follows the true SNR at higher or lower noise has to change and rebuild the example.

I will turn `Main` into `Main(string[] args)`. The first optional argument is the noise power and the second is the seed. Both are parsed at the very top, before the filter-fit section prints anything, so a bad argument yields only a usage line and nothing else. `noisePower` stops being a const, and `beta` stays const. The argument count is the simplest interface here. A noise level in dB would be a second convention next to the linear power the rest of the example already uses, so I keep the plain power. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.01" means the same thing in every locale. That needs `System.Globalization`. The comment above the chirp setup says "noise of power 0.001", and I reword it because that stops being true.

The noise power has to be finite and above zero. Zero makes the reference SNR infinite. A negative value makes `Math.Sqrt(noisePower / 2)` NaN, so every noisy sample becomes NaN. `double.TryParse` also accepts "NaN" and "Infinity". For that reason I test `!(noisePower > 0) || double.IsInfinity(noisePower)`, which rejects all of these. A plain `noisePower <= 0` would let NaN through. A seed that is not an integer also gives the usage line. Arguments after the second are ignored.

With no arguments the example keeps power 0.001 and seed 7, so its output stays as it is. The channel power is 0.04 + 0.85 + 0.01 = 0.9, so the reference line reads 29.54 dB. With arguments "0.01 3" the noise is about 3.16 times larger in amplitude, drawn from seed 3, and the reference line reads 19.54 dB. An argument of "-1" or "abc" prints the usage line and returns. A test should pin down the unchanged default output, the rejection of 0, negative, NaN and infinite powers, and the reference SNR for a given power.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Agilent.Common.MemoryManager;
 using Agilent.CommonBaseband.DspLib;
@@ -14,8 +15,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the noise power of the received chirp (default 0.001) and the seed of its noise (default 7).
+            double noisePower = 0.001;
+            int seed = 7;
+            if ((args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out noisePower) || !(noisePower > 0) || double.IsInfinity(noisePower)))
+                || (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
+            {
+                Console.WriteLine("usage: example [noise power, finite and above 0] [seed]");
+                return;
+            }
+
             // A low-pass magnitude response at 32 points from 0 to Fs/2, fitted with order 8.
             const double Fs = 1000;
             const int order = 8;
@@ -41,11 +52,11 @@
             }
 
             // A chirp exp(j*beta*t^2) of 201 points through a three-path channel, starting at sample 50
-            // of 400, with noise of power 0.001.
+            // of 400, with noise of the chosen power drawn from the chosen seed.
             const int points = 201, start = 50, chirpOrder = 3;
-            const double beta = 0.02, noisePower = 0.001;
+            const double beta = 0.02;
             System.Numerics.Complex[] channel = { 0.2, new System.Numerics.Complex(0.6, 0.7), new System.Numerics.Complex(0, -0.1) };
-            Random random = new Random(7);
+            Random random = new Random(seed);
             double[] signal = new double[2 * 400];
             for (int m = 0; m < points; m++)
             {
